A collection type id is a number on the type itself but text on attributes and on the collection entries in our lists. Anyone who wants the attributes or entries of one type, or the type an attribute belongs to, has to convert and loop by hand, and blank or padded ids are easy to get wrong. I want these classes to answer both questions themselves, including for types nested inside other types. A blank or non-numeric id must count as belonging to no type. Existing members, their types and their starting values must stay as they are.

The header describes these classes as having no behavior beyond property storage, and for most of them that is fine. The weak spot is the collection type id. `CollectionType` holds `collectionTypeId` as an `Int32`, `CollectionAttribute` holds a member of the same name as a string, and `CollectionTypeData` holds it as the string `TypeId`. The summary on the numeric one even warns that moving a value between them needs a conversion, and then leaves that conversion to whoever reads it.

That matters because the two questions these classes invite both cross the boundary. One is which attributes or entries belong to a given type, and the other is which type a given attribute belongs to. Neither can be answered by a plain comparison, because one side is a number and the other is text. Each caller has to choose a direction of conversion, and the directions do not agree on untidy input.

Take a type whose id is 7 and attributes whose ids are "7", "07" and an empty string. A caller who turns the number into text and compares strings finds only the first and silently loses "07". A caller who uses `Convert.ToInt32` on the text finds the first two, and then gets a `FormatException` from the empty string. With the new lines, selecting type 7 returns "7" and "07" in the order they stand and passes over the empty one without an exception.

The null case is subtler. `Convert.ToInt32` on a null string returns 0, and 0 is also what an `Int32` property holds before anyone assigns it. So an attribute that has no type appears to belong to a type whose id was never filled in. I want missing text to match nothing at all, so the comparison has to know whether the text was a number before it looks at the value. `Int32.TryParse` gives me exactly that, as it returns false for null, blank and non-numeric text alike.

Blank ids are a realistic input. I know the calling code fills `TypeId` by taking `ToString()` of a `collectiontypeid` column, and a database null turns into an empty string that way. The same code elsewhere tests an attribute id for null or blank after trimming, so it already expects identifiers to arrive empty. A strict conversion that throws would be the wrong behavior for a selection over such rows.

The obvious alternative is to make the ids the same type everywhere. I rule that out because callers assign strings to `TypeId` today, and changing the property would break them at compile time. These objects are also probably passed to and from a client as JSON, which still has to be checked, and in that case a number in place of a string would alter the payload. Keeping both representations and putting the bridge in one place costs much less.

For the same reason I add methods and not computed properties. The usual .NET serializers write public properties and ignore methods, so a read-only property holding a filtered list could turn up in every response. I also leave the starting values alone. It would be convenient for every list to begin empty, but that could turn a null in some output into an empty array, and nothing here requires it.

The bridge belongs on `CollectionType`, since that class owns the numeric form. `TryReadTypeId` reads the text with the invariant culture, so the server's regional settings cannot influence the result, and `NumberStyles.Integer` tolerates surrounding blanks and leading zeros. `SameTypeId` builds on it and demands both a successful read and an equal value. I keep `TryReadTypeId` public because a caller holding only the text form needs a number before it can ask for the entries of that type. `NumberStyles` and `CultureInfo` need the `System.Globalization` import.

Selection sits with the element classes as a static `SelectOfType`, once on `CollectionAttribute` and once on `CollectionTypeData`. The header says the latter is shared by the collection lists of users, aggregates and views, so a static method that takes any such list serves those without a separate method on each holder. `CollectionList` and `CollectionDetails` carry both kinds of list, and they get short instance methods, `GetAttributesOfType` and `GetEntriesOfType`, so that code holding one of them can ask it directly.

I considered one generic helper taking a function that extracts the id, which would save a few lines. The two element classes share no base type or interface, so every call would have to pass a lambda, and the question of which property is the type id would move back to the caller. Two small methods that each name their own property are easier to read in a file this plain.

A missing list needs a decision, because only `CollectionList` creates its lists in a constructor while `CollectionDetails` has none. `SelectOfType` returns a new empty list when given null, so asking a `CollectionDetails` that was never filled is harmless. Null elements are skipped. Otherwise `FindAll` keeps the existing order and returns a fresh list, so a caller may add to the result or clear it without disturbing the source, although the elements themselves are the same objects.

The reverse question goes to `FindType`. A `CollectionType` can carry further entries in `collectionTypeList`, so the search checks the entry it is called on and then goes through the nested ones depth first, returning null when nothing fits. With an outer entry of id 1 containing one of id 7, the text "7" yields the nested entry, "1" the outer one, and "abc" null. It takes text because that is the form an attribute holds, so the result of reading `collectionTypeId` can go straight in.

One consequence of the numeric default remains. An outer entry used purely as a container, with its id left at 0, is returned for the text "0". I accept that, because the property cannot distinguish an unset id from a real 0, and treating 0 as special would be a rule that nothing here supports. I also do not protect `FindType` against an entry that contains itself, since such a structure is not a sensible tree.

Tests should pin the comparison first: "7", "07" and " 7 " match 7, while null, an empty string, "7.0" and "abc" match neither 7 nor 0. Next come selection order, an unfilled `CollectionDetails` returning empty lists, and a hit two levels deep in `FindType`. The header and the summary on the numeric id both have to change with the code, because the first denies any behavior and the second tells readers to expect a conversion of their own.

@@ -1,6 +1,7 @@
 /*
  * Declares plain data holders for collections, their attributes and types, tenants, applications,
- * users, aggregates and views, with no behavior beyond property storage. Only
+ * users, aggregates and views. Beyond property storage they only match collection type ids, which
+ * are a number in CollectionType and text elsewhere, and pick list entries by type. Only
  * CollectionAttributeMaster and CollectionList have constructors. The first creates its attribute
  * and collectionType objects, and the second creates its collectionAttribute, collectionType and
  * application lists. Every other list and nested object starts null until assigned.
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fendetec.Version5.Collection
 {
@@ -59,6 +61,22 @@
             collectionType = new List<CollectionTypeData>();
             application = new List<ApplicationDetail>();
         }
+
+        /// <summary>
+        /// The entries of collectionAttribute that belong to the given type.
+        /// </summary>
+        public List<CollectionAttribute> GetAttributesOfType(Int32 typeId)
+        {
+            return CollectionAttribute.SelectOfType(collectionAttribute, typeId);
+        }
+
+        /// <summary>
+        /// The entries of collectionType whose TypeId is the given type.
+        /// </summary>
+        public List<CollectionTypeData> GetEntriesOfType(Int32 typeId)
+        {
+            return CollectionTypeData.SelectOfType(collectionType, typeId);
+        }
     }
     public class CollectionDetails
     {
@@ -74,6 +92,23 @@
 
         public string collectionIconContent { get; set; }
 
+        /// <summary>
+        /// The entries of attributeList that belong to the given type; empty while the list is null.
+        /// </summary>
+        public List<CollectionAttribute> GetAttributesOfType(Int32 typeId)
+        {
+            return CollectionAttribute.SelectOfType(attributeList, typeId);
+        }
+
+        /// <summary>
+        /// The entries of collectionTypeList whose TypeId is the given type; empty while the list is
+        /// null.
+        /// </summary>
+        public List<CollectionTypeData> GetEntriesOfType(Int32 typeId)
+        {
+            return CollectionTypeData.SelectOfType(collectionTypeList, typeId);
+        }
+
     }
     public class CollectionType
     {
@@ -82,7 +117,7 @@
 
         /// <summary>
         /// An Int32 here, while collectionTypeId in CollectionAttribute and CollectionInfo is a
-        /// string, so moving a value between them needs a conversion.
+        /// string. TryReadTypeId converts the text form and SameTypeId compares the two.
         /// </summary>
         public Int32 collectionTypeId { get; set; }
 
@@ -102,6 +137,49 @@
         public string actionType { get; set; }
         public string displayName { get; set; }
 
+        /// <summary>
+        /// Reads a collection type id held as text. Surrounding blanks and leading zeros do not
+        /// matter. Missing, blank or non-numeric text gives false.
+        /// </summary>
+        public static bool TryReadTypeId(string typeIdText, out Int32 typeId)
+        {
+            return Int32.TryParse(typeIdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out typeId);
+        }
+
+        /// <summary>
+        /// Tells whether a type id held as text is the given number. Text that is not a number
+        /// matches nothing, not even 0.
+        /// </summary>
+        public static bool SameTypeId(string typeIdText, Int32 typeId)
+        {
+            Int32 parsed;
+            return TryReadTypeId(typeIdText, out parsed) && parsed == typeId;
+        }
+
+        /// <summary>
+        /// Finds the type with the given id, looking at this entry first and then depth first
+        /// through collectionTypeList. Gives null when there is none.
+        /// </summary>
+        public CollectionType FindType(string typeIdText)
+        {
+            if (SameTypeId(typeIdText, collectionTypeId))
+            {
+                return this;
+            }
+            if (collectionTypeList != null)
+            {
+                foreach (CollectionType nested in collectionTypeList)
+                {
+                    CollectionType found = nested == null ? null : nested.FindType(typeIdText);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
     }
 
     public class CollectionAttribute
@@ -113,6 +191,19 @@
         public string attributeDisplayName { get; set; }
 
         public string collectionTypeId { get; set; }
+
+        /// <summary>
+        /// Picks the attributes of the given type into a new list, in their present order. A null
+        /// list gives an empty one.
+        /// </summary>
+        public static List<CollectionAttribute> SelectOfType(List<CollectionAttribute> attributes, Int32 typeId)
+        {
+            if (attributes == null)
+            {
+                return new List<CollectionAttribute>();
+            }
+            return attributes.FindAll(item => item != null && CollectionType.SameTypeId(item.collectionTypeId, typeId));
+        }
     }
 
 
@@ -121,6 +212,19 @@
         public string Name { get; set; }
         public string Id { get; set; }
         public string TypeId { get; set; }
+
+        /// <summary>
+        /// Picks the entries whose TypeId is the given type into a new list, in their present
+        /// order. A null list gives an empty one.
+        /// </summary>
+        public static List<CollectionTypeData> SelectOfType(List<CollectionTypeData> entries, Int32 typeId)
+        {
+            if (entries == null)
+            {
+                return new List<CollectionTypeData>();
+            }
+            return entries.FindAll(item => item != null && CollectionType.SameTypeId(item.TypeId, typeId));
+        }
     }
 
     public class ApplicationDetail
